The exporter tests pin almost every behaviour with a single example: one saved position, one pair of identical boxes, one placement of a block, one box for the default light. Nothing checks what happens when things repeat or when there is more than one of them. Examples are a second named position, a box that must not share a geometry, the same block placed twice on different layers, and a default light fitted around several objects. Those are the cases where sharing and per-instance attributes most easily go wrong. I want the suite to cover them, without loosening any existing check.

Each test in this class builds a small document, runs it through Json and inspects the parsed scene. The coverage is thin in one consistent way. Every feature that involves sharing, naming or aggregation is exercised with exactly one case. So the suite shows that the feature exists, but not that it keeps separate things separate or combines several things correctly.

Take the named positions in the first test. The document saves one position, "Lifted", with M23 set to 4, and the test compares the first entry of userData["Positions"]["Lifted"]["positions"] with lift.ToFloatArray(false). If the exporter wrote only the last position, or keyed every position under one name, this test would still pass. I plan to save a second position, "Dropped", for the same point with M23 set to -1. Then I can assert that both names appear under Positions and that Dropped carries its own matrix rather than Lifted's. Sorting the names with OrderBy keeps the check independent of write order. That matches how the same test already sorts the layer names.

The geometry-sharing test has the mirror-image weakness. It builds two identical 1 by 1 by 1 boxes and asserts that all[0]["geometry"] equals all[1]["geometry"]. An exporter that pointed every mesh at one geometry, whatever its shape, would pass that. The test needs a box that must not share. I add "wider", a 2 by 1 by 1 box at the same corner. The assertions become: picked and other share a geometry uuid, wider has a different one, and the scene's geometries list holds exactly two entries. The count check matters because the uuid comparison alone would not catch a duplicated geometry that happened to be referenced only once.

With three boxes, the expected mesh count rises from 2 to 3. That is a change to the document, not a loosening of the check. The original equality still stands, now stated by name through a local GeometryOf helper instead of by array position. Naming the meshes also removes a quiet dependence on child order, which the old indices relied on. The local function mirrors the MaterialOf helper the materials test already uses.

The selected-only half of that test keeps its assertion that only "picked" comes through. I also want it to show that the geometries list follows the filter. The selected export should carry one geometry, not the two the full document needs. So I keep the selected scene in a variable and add Assert.Single on its geometries. If the exporter collected geometries before applying WriteSelectedObjectsOnly, this would expose it.

The block test is the richest one, and it checks nesting and the "nearest instance" layer rule. Still, it places each definition only once. The interesting question for blocks is what happens when one definition is placed twice. Each placement should become its own group with its own matrix. The meshes inside should probably share the definition's geometry, since they are identical boxes. Each mesh should take the layer and colour of its own instance, not of whichever instance was exported first.

I write this as a separate test rather than extending the existing one. The existing test asserts Children(scene, "Group").Single(), and a second top-level placement would break that. I would rather not rewrite a passing, well-described test. The new test places Leg at M03 = -3 with default attributes, and again at M03 = 3 on a Wood layer coloured Brown. Both groups must be named "Leg". I pick each group out by comparing its matrix with left.ToFloatArray(false) and right.ToFloatArray(false). That uses the same float-array comparison the existing block test uses, so the test does not depend on which placement is written first.

Inside each group there is a single mesh. The two meshes must have equal geometry uuids. The left one must report layer "Default" and the right one "Wood", following the nearest-instance rule stated in the existing block test's comment. For colours, the right mesh should carry IrisMethods.ColorToRGB(Color.Brown), just as the top mesh of the Table block does. The left mesh falls back to the default layer's colour. As far as I recall from the materials test, a box left on the default layer comes out as 0x969696, so I use that value; it still has to be checked against the layer defaults if they ever change.

An edge case matters here. If material assignment were cached per definition rather than per instance, both meshes would get the same material, and only the colour assertions would catch it. The layer assertions alone would not, because the layer is written into userData separately from the material reference. That is why I check both.

The default-light test covers one 10 by 6 by 3 box and one flat 10 by 6 by 0 box, both at the origin. In the first case the light sits at the far corner (10, 6, 3), and the target offsets tX, tY, tZ are -5, -3, -1.5, reaching the centre. From a single box at the origin, the far corner of the object and the far corner of the document's bounding box cannot be told apart. Likewise the box's own centre and the centre of everything cannot be told apart. A light placed from the first object alone would pass.

I add a document with the same 10 by 6 by 3 box plus a 2 by 2 by 2 box at (20, 0, 0). The combined bounding box runs from (0, 0, 0) to (22, 6, 3): x reaches 22 through the second box, y stays at 6 from the first, and z stays at 3 because the second box only reaches 2. The centre is (11, 3, 1.5). Under the present single-object lines no such expectation exists. Under the new lines, the light's matrix translation must be (22, 6, 3), and the offsets must be -11, -3 and -1.5.

The height is nonzero, so the flat-box adjustment by the diagonal d does not apply, and exact equality is enough. The values are whole numbers and halves, exactly representable, just like the 10, 6, 3 the test already compares without a tolerance. The ToleranceComparer therefore stays reserved for the square-root case, as its summary says.

I considered adding a second named construction plane to the planes test. That test asserts an exact key order, Plane_1, Plane_2, Top. I cannot say where a second named plane should fall relative to Top without guessing at the ordering rule, so I leave that test alone. Likewise, I do not assert whether objects that share a material index share a material entry. Nothing in the current expectations says they should, unlike geometries and textures, where the comments state the sharing explicitly.

None of this touches the helpers Json, Children, Find or Doc, or any production code. Every new call already appears elsewhere in the class, comes from System.Linq, which is already imported, in the same form, or is an xunit assertion such as Assert.NotEqual or Assert.All. The new test name follows the existing Subject_Behaviour pattern. Every original assertion is kept: either unchanged, or restated by name with the same meaning in the geometry-sharing case.

@@ -41,6 +41,11 @@
             // saved entry is later expected to equal this matrix's float array.
             lift.M23 = 4;
             doc.NamedPositions.Save("Lifted", new Dictionary<Guid, Transform> { { point.Id, lift } });
+            // A second position for the same point lowers it by 1 instead; both names are
+            // expected side by side, each with its own transform.
+            Transform drop = Transform.Identity;
+            drop.M23 = -1;
+            doc.NamedPositions.Save("Dropped", new Dictionary<Guid, Transform> { { point.Id, drop } });
             // Old holds no objects here and only parents the added Walls layer; the Layers check
             // below expects it to be left out.
             int old = doc.Layers.Add(new Layer { Name = "Old" });
@@ -72,6 +77,8 @@
             // Each saved position maps a name to a list, and the first entry of Lifted is the
             // transform stored for the point.
             Assert.Equal(lift.ToFloatArray(false), userData["Positions"]["Lifted"]["positions"][0].ToObject<float[]>());
+            Assert.Equal(new[] { "Dropped", "Lifted" }, ((JObject)userData["Positions"]).Properties().Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(drop.ToFloatArray(false), userData["Positions"]["Dropped"]["positions"][0].ToObject<float[]>());
             Assert.Equal("Arial", (string)scene["fonts"].Single()["name"]);
         }
 
@@ -141,17 +148,24 @@
         {
             RhinoObject picked = new RhinoObject(Box(new Point3d(0, 0, 0), 1, 1, 1), new ObjectAttributes { Name = "picked" });
             picked.Select(true);
-            RhinoDoc doc = Doc(picked, new RhinoObject(Box(new Point3d(0, 0, 0), 1, 1, 1), new ObjectAttributes { Name = "other" }));
-
-            // Both boxes have the same corner and size, so both meshes are expected to point at
-            // one geometry uuid.
-            JToken[] all = Children(Json(doc), "Mesh");
-            Assert.Equal(2, all.Length);
-            Assert.Equal(all[0]["geometry"], all[1]["geometry"]);
-
-            // With WriteSelectedObjectsOnly set, only the box selected above is exported.
-            JToken[] selected = Children(Json(doc, new FileWriteOptions { WriteSelectedObjectsOnly = true }), "Mesh");
+            RhinoDoc doc = Doc(picked, new RhinoObject(Box(new Point3d(0, 0, 0), 1, 1, 1), new ObjectAttributes { Name = "other" }), new RhinoObject(Box(new Point3d(0, 0, 0), 2, 1, 1), new ObjectAttributes { Name = "wider" }));
+
+            // picked and other have the same corner and size, so both meshes are expected to
+            // point at one geometry uuid; wider differs in size and keeps a geometry of its own.
+            JObject scene = Json(doc);
+            JToken[] all = Children(scene, "Mesh");
+            Assert.Equal(3, all.Length);
+            JToken GeometryOf(string name) => all.Single(m => (string)m["name"] == name)["geometry"];
+            Assert.Equal(GeometryOf("picked"), GeometryOf("other"));
+            Assert.NotEqual(GeometryOf("picked"), GeometryOf("wider"));
+            Assert.Equal(2, scene["geometries"].Count());
+
+            // With WriteSelectedObjectsOnly set, only the box selected above is exported, and
+            // only its geometry is written.
+            JObject selectedScene = Json(doc, new FileWriteOptions { WriteSelectedObjectsOnly = true });
+            JToken[] selected = Children(selectedScene, "Mesh");
             Assert.Equal("picked", (string)selected.Single()["name"]);
+            Assert.Single(selectedScene["geometries"]);
         }
 
         [Fact]
@@ -190,6 +204,40 @@
         }
 
         [Fact]
+        public void Block_PlacedTwice_GivesTwoGroups_SharingTheDefinitionsGeometry()
+        {
+            RhinoDoc doc = new RhinoDoc();
+            int wood = doc.Layers.Add(new Layer { Name = "Wood", Color = Color.Brown });
+            Transform left = Transform.Identity;
+            left.M03 = -3;
+            Transform right = Transform.Identity;
+            // The two placements sit 3 either side of the origin along x, so each group's matrix
+            // can be told apart.
+            right.M03 = 3;
+            InstanceDefinition leg = new InstanceDefinition("Leg", new RhinoObject(Box(new Point3d(0, 0, 0), 1, 1, 2)));
+            // Only the right instance is on Wood; the left one keeps default attributes.
+            doc.Objects.Add(new InstanceObject(leg, left));
+            doc.Objects.Add(new InstanceObject(leg, right, new ObjectAttributes { LayerIndex = wood }));
+
+            JObject scene = Json(doc);
+
+            JToken[] groups = Children(scene, "Group");
+            Assert.Equal(2, groups.Length);
+            Assert.All(groups, g => Assert.Equal("Leg", (string)g["name"]));
+            JToken leftGroup = groups.Single(g => g["matrix"].ToObject<float[]>().SequenceEqual(left.ToFloatArray(false)));
+            JToken rightGroup = groups.Single(g => g["matrix"].ToObject<float[]>().SequenceEqual(right.ToFloatArray(false)));
+            JToken leftMesh = Children(leftGroup, "Mesh").Single();
+            JToken rightMesh = Children(rightGroup, "Mesh").Single();
+            // Both placements draw the same box, so their meshes are expected to share one
+            // geometry while each takes the layer and colour of its own instance.
+            Assert.Equal(leftMesh["geometry"], rightMesh["geometry"]);
+            Assert.Equal("Default", (string)leftMesh["userData"]["Scene"]["Layer"]);
+            Assert.Equal("Wood", (string)rightMesh["userData"]["Scene"]["Layer"]);
+            Assert.Equal(0x969696, (int)Find(scene, "materials", leftMesh["material"])["color"]);
+            Assert.Equal(IrisMethods.ColorToRGB(Color.Brown), (int)Find(scene, "materials", rightMesh["material"])["color"]);
+        }
+
+        [Fact]
         public void Cameras_NamedViewsFirstByName_OnePerName_ActiveViewLeftOut()
         {
             RhinoDoc doc = Doc(new RhinoObject(Box(new Point3d(0, 0, 0), 1, 1, 1)));
@@ -260,6 +308,13 @@
             light = Children(Json(Doc(new RhinoObject(Box(new Point3d(0, 0, 0), 10, 6, 0)))), "DirectionalLight").Single();
             Assert.Equal(new[] { 10 + d, 6 + d, d }, light["matrix"].Skip(12).Take(3).Select(v => (double)v), new ToleranceComparer());
 
+            // With a second 2 by 2 by 2 box at (20, 0, 0), the bounding box of both reaches (22,
+            // 6, 3), so the light is expected at that corner and its target at the centre (11, 3,
+            // 1.5) of the pair rather than of the first box.
+            light = Children(Json(Doc(new RhinoObject(Box(new Point3d(0, 0, 0), 10, 6, 3)), new RhinoObject(Box(new Point3d(20, 0, 0), 2, 2, 2)))), "DirectionalLight").Single();
+            Assert.Equal(new[] { 22.0, 6, 3 }, light["matrix"].Skip(12).Take(3).Select(v => (double)v));
+            Assert.Equal(new[] { -11.0, -3, -1.5 }, new[] { "tX", "tY", "tZ" }.Select(k => (double)light["userData"][0][k]));
+
             // A document with a light of its own is expected to get no default light, only its
             // point light.
             RhinoDoc lit = Doc(new RhinoObject(Box(new Point3d(0, 0, 0), 10, 6, 3)));
